On machines whose regional settings use a decimal comma, the temperature setpoint and temperature limit commands carry values like "25,46" instead of the documented "25.46". These commands should read the same under every regional setting, so the bath receives the intended temperature, with existing callers left as they are.

The five out_sp commands are plain string constants that end in a space, and the number is joined on with +. That concatenation formats the number in the current culture. The comment above them promises that SET_TEMP_STPT_1_CMD + 25.46 becomes "out_sp_00 25.46", but under a German culture the same expression gives "out_sp_00 25,46". The setpoint setter builds its command exactly this way, from Math.Round(value, 2), and sends it without reading a reply, so a rejected or misread value would probably go unnoticed.

A separate formatting helper would leave every existing concatenation wrong until each caller switched to it. I prefer to make + itself correct for these commands. The five fields become values of a small SetCommand type whose + operator formats the operand with CultureInfo.InvariantCulture and returns a string. The setter's expression still compiles and still yields a string, now "out_sp_00 25.46" under any culture. A whole number such as 20 gives "out_sp_00 20" before and after.

Taking IFormattable as the operand covers double, decimal, float and int without an overload for each. A value that is already a string does not match that operator; it goes through the implicit conversion to string and is joined unchanged. ToString returns the bare command, so interpolation still shows the right text. The cost is that the fields are static readonly rather than const, so any use in a switch label, attribute or default argument would stop compiling. That is unlikely for command prefixes, but it still has to be checked.

A test should set the current culture to de-DE and pin the 25.46 result for setpoint 1, a negative value for the low limit, and a string operand passing through untouched. Two related matters stay outside this change: the out_par commands probably deserve the same treatment, and the polling code parses replies with double.TryParse without naming a culture, which is a separate problem on the reading side.

@@ -5,6 +5,8 @@
  * have no argument, and the bath answers each with a line that SendSerial collects until "\r\n".
  * The out_ prefixes are repeated in the water bath's PossibleTerminators list.
  */
+using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 namespace CalsaLin
@@ -27,11 +29,24 @@
         /// The trailing space separates the command from its value: SET_TEMP_STPT_1_CMD + 25.46
         /// becomes "out_sp_00 25.46".
         /// </summary>
-        public const string SET_TEMP_STPT_1_CMD = "out_sp_00 ";
-        public const string SET_TEMP_STPT_2_CMD = "out_sp_01 ";
-        public const string SET_TEMP_STPT_3_CMD = "out_sp_02 ";
-        public const string SET_HIGH_TEMP_LIMIT_CMD = "out_sp_03 ";
-        public const string SET_LOW_TEMP_LIMIT_CMD = "out_sp_04 ";
+        public static readonly SetCommand SET_TEMP_STPT_1_CMD = new SetCommand("out_sp_00 ");
+        public static readonly SetCommand SET_TEMP_STPT_2_CMD = new SetCommand("out_sp_01 ");
+        public static readonly SetCommand SET_TEMP_STPT_3_CMD = new SetCommand("out_sp_02 ");
+        public static readonly SetCommand SET_HIGH_TEMP_LIMIT_CMD = new SetCommand("out_sp_03 ");
+        public static readonly SetCommand SET_LOW_TEMP_LIMIT_CMD = new SetCommand("out_sp_04 ");
+
+        /// <summary>
+        /// A set command whose + writes the number with a decimal point, whatever the current culture.
+        /// </summary>
+        public struct SetCommand
+        {
+            private readonly string text;
+            public SetCommand(string text) { this.text = text; }
+            public static string operator +(SetCommand command, IFormattable value)
+                => command.text + value.ToString(null, CultureInfo.InvariantCulture);
+            public static implicit operator string(SetCommand command) => command.text;
+            public override string ToString() => text;
+        }
 
         /// <summary>
         /// The out_par numbers 06 to 16 match the in_par read commands below with the same number,
